The splash's loading bar runs on a fixed step per frame, so it fills at different speeds on different devices. Its length depends on frame rate, not time. Which fill speed applies is decided by comparing a float to 0.7, so the fill target also acts as a mode switch, and the intro, fade and loading stages are tangled in nested flags.

Wanted:
- The bar fills at a steady rate per second: about 2 s to 0.7 and 0.5 s more once the menu is ready, as at 60 fps today.
- It stops exactly on its targets.
- The splash flow reads as clear stages.
- The skip button keeps the same exit as the finished bar.

Today Update works through three stages using a mix of signals. First it counts preSplashDuration down every frame. While makeIndiaDone is false and that countdown is at or below zero, it advances transitionTimer and lerps the intro image from white to black. Once the timer reaches transitionDuration it hides the image and sets makeIndiaDone. After that the loading branch is chosen by testing finalProgress == 0.7f. In the slow branch the bar takes initialProgress and then adds 0.006. In the other branch it adds 0.01 and leaves for the menu once initialProgress reaches 1 and Global.internetAvailable is true.

The first weakness is the fill step. It is a constant per frame, and the comment on initialProgress says so. The slow branch needs about 117 frames to pass 0.7. At 60 frames per second that takes just under two seconds. At 30 it takes nearly four, and at 120 under one. The fast stretch from 0.7 to 1 is about 30 frames, so it takes half a second at 60 and a full second at 30. A splash that is meant to look the same everywhere ends up timed by the device's frame rate.

The second weakness is how the fill stops. The value is assigned to fillAmount before it is incremented, so the last value shown in the slow branch is about 0.696. The stored value has already moved on to about 0.702. The fast branch then carries on from that overshoot. The bar therefore never rests on the 0.7 it is supposed to hold, and the number that decides when to leave drifts with float accumulation.

The third weakness is structural. The documentation on finalProgress admits that it is both the fill target and the mode flag. Meanwhile splashReadyToMove is set by EnableTap and never read. Choosing a branch by exact float equality against 0.7f works only because nothing else ever writes that field. The intro and fade stages sit in one if block guarded by a bool and a countdown that keeps running even after the intro is over. All of this makes the flow hard to follow or extend.

I plan to give the splash an explicit stage: Intro, Fade and Loading, held in a small private enum that replaces makeIndiaDone. In Intro, Update counts preSplashDuration down and moves to Fade when it reaches zero or below. In Fade, a separate method advances transitionTimer, applies the same Color32.Lerp, and on completion hides the image and moves to Loading. In Loading, another method fills the bar.

I order the checks so that Intro can hand over to Fade in the same frame. This matches today, where the frame in which preSplashDuration crosses zero also advances transitionTimer. Fade and Loading are joined with else, so the bar starts filling on the frame after the fade ends, just as today, where makeIndiaDone only affects the next Update.

For the fill I use Mathf.MoveTowards(initialProgress, finalProgress, speed * Time.deltaTime). It scales the step by elapsed time and clamps at the target. The bar then lands exactly on 0.7 and later exactly on 1, and the value shown is the value held.

The speeds are per-second fields set to 0.36 and 0.6. These are the existing steps of 0.006 and 0.01 multiplied by 60, so on a 60 fps device the splash feels as it does now. The speed is chosen by splashReadyToMove, the flag EnableTap already sets. finalProgress then goes back to being only the target, and I rewrite its documentation to say that.

I considered keeping the per-frame steps and pinning Application.targetFrameRate instead. That would touch the whole app's frame pacing to fix one bar, which is too broad. I also considered keeping the finalProgress == 0.7f test with the time-based step. That leaves the float-equality mode switch in place, while splashReadyToMove already expresses the same thing without ambiguity.

The exit from the bar and the exit from OnButtonPressed are the same three steps: clear instance, call MainMenu.CreateUI, destroy the game object. I move them into one private method that both paths call, with the comment about clearing instance first placed on that method. The ordering matters because MainMenu's Start checks InstructionsUI.instance for null and calls EnableTap on it. A fresh menu must see no splash. Having one shared helper keeps the two exits from drifting apart. The button still plays its sound first. The summary on OnButtonPressed stays true as written.

Edge cases:

EnableTap can arrive during Intro or Fade. It sets finalProgress to 1 and splashReadyToMove to true. When Loading begins, the bar runs at the fast speed straight to 1. This matches today, where the else branch is taken from the first loading frame.

If the internet is unavailable, the bar reaches 1 and stays there, rechecking each frame, as it does now.

A large first deltaTime after a hitch cannot overshoot, because MoveTowards clamps at the target.

preSplashDuration now stops being decremented once Intro ends. It is private and nothing reads it afterwards, so this changes nothing visible.

The public fields, instance, EnableTap and OnButtonPressed keep their names and signatures. The two lines in MainMenu that check instance and call EnableTap compile and behave as before.

Two worked examples. At 30 fps, with no EnableTap, the bar today creeps by 0.006 a frame and reaches its last shown value of about 0.696 after roughly 3.9 seconds. With the change each frame adds 0.36 × 0.0333 ≈ 0.012, and the bar rests at exactly 0.7 after about 1.94 seconds.

At 120 fps, after EnableTap, the bar today goes from about 0.702 to 1 in about 30 frames, a quarter of a second. With the change it goes from 0.7 to 1 at 0.6 per second, which takes 0.5 seconds. It then leaves for the menu on the frame it reaches exactly 1, provided Global.internetAvailable is true.

A play-mode test should drive Update with a fixed deltaTime at two frame rates. It should check that the bar holds exactly 0.7 at the same elapsed time in both runs. It should check that EnableTap followed by enough time reaches exactly 1 and calls MainMenu.CreateUI once. It should also check that instance is already null when that call happens.

@@ -24,15 +24,28 @@
     private Color32 blackColor = new Color32(0, 0, 0, 255);
 
     /// <summary>
-    /// finalProgress is both the fill target and the mode flag that Update tests: 0.7 means slow
-    /// filling and 1 means the final phase.
+    /// finalProgress is only the fill target: 0.7 while loading and 1 after EnableTap. Which
+    /// fill speed applies is decided by splashReadyToMove, not by comparing this value.
     /// </summary>
     private float finalProgress = 0.7f, preSplashDuration = 2f;
+
+    /// <summary>
+    /// Fill speeds in bar units per second. They equal steps of 0.006 and 0.01 per frame at
+    /// 60 frames per second, so the bar takes the same time on every device.
+    /// </summary>
+    private float slowFillSpeed = 0.36f, fastFillSpeed = 0.6f;
     private float transitionDuration = 1.5f, transitionTimer;
 
     public Image makeInIndia;
 
-    private bool makeIndiaDone = false;
+    private enum SplashPhase
+    {
+        Intro,   // holding the intro image for preSplashDuration
+        Fade,    // fading the intro image over transitionDuration
+        Loading  // filling the bar toward finalProgress
+    }
+
+    private SplashPhase phase = SplashPhase.Intro;
     private bool splashReadyToMove = false;
 
     void Awake()
@@ -51,7 +64,7 @@
     }
 
     /// <summary>
-    /// Current fill value, raised by a fixed step each frame rather than per second.
+    /// Current fill value, moved toward finalProgress at a per-second speed scaled by Time.deltaTime.
     /// </summary>
     private float initialProgress = 0f;
 
@@ -68,48 +81,54 @@
 
     void Update()
     {
-        preSplashDuration -= Time.deltaTime;
+        if (phase == SplashPhase.Intro)
+        {
+            preSplashDuration -= Time.deltaTime;
 
+            // The fade starts in the same frame that preSplashDuration runs out.
+            if (preSplashDuration <= 0)
+            {
+                phase = SplashPhase.Fade;
+            }
+        }
+
+        if (phase == SplashPhase.Fade)
         {
-            if(!makeIndiaDone)
-            {
-                if(preSplashDuration<=0)
-                {
-                    // The fade's timer runs only once preSplashDuration has run out.
-                    transitionTimer += Time.deltaTime;
-                    // Color32.Lerp clamps its fraction, so with a 1.5 s fade, 0.75 s in gives mid
-                    // grey and anything past 1.5 s stays black.
-                    Color32 setColor = Color32.Lerp(whiteColor, blackColor, transitionTimer /  transitionDuration);
-                    makeInIndia.color = setColor;
-                    
-                    if(transitionTimer>= transitionDuration)
-                    {
-                        makeInIndia.gameObject.SetActive(false);
-                        makeIndiaDone = true;
-                    }
-                }
-            }
-            else if (finalProgress == 0.7f) {
-                if (initialProgress <= finalProgress) {
-                    bar.fillAmount = initialProgress;
-                    // At 0.006 per frame the bar passes 0.7 after about 117 frames and then stops
-                    // until EnableTap.
-                    initialProgress += 0.006f;
-                }
-            } else {
-                if (initialProgress <= finalProgress) {
-                    bar.fillAmount = initialProgress;
-                    initialProgress += 0.01f;
-                }
+            UpdateFade();
+        }
+        else if (phase == SplashPhase.Loading)
+        {
+            UpdateLoading();
+        }
+    }
 
-                if (initialProgress >= 1f && finalProgress == 1f && Global.internetAvailable) {
-                    // Cleared before creating the menu so the new MainMenu's Start sees no splash
-                    // and does not call EnableTap and destroy itself.
-                    instance = null;
-                    MainMenu.CreateUI();
-                    Destroy (gameObject);
-                }
-            }
+    private void UpdateFade()
+    {
+        transitionTimer += Time.deltaTime;
+        // Color32.Lerp clamps its fraction, so with a 1.5 s fade, 0.75 s in gives mid
+        // grey and anything past 1.5 s stays black.
+        Color32 setColor = Color32.Lerp(whiteColor, blackColor, transitionTimer /  transitionDuration);
+        makeInIndia.color = setColor;
+
+        if (transitionTimer >= transitionDuration)
+        {
+            makeInIndia.gameObject.SetActive(false);
+            // Loading begins on the next frame.
+            phase = SplashPhase.Loading;
+        }
+    }
+
+    private void UpdateLoading()
+    {
+        // Slow until EnableTap, then fast; MoveTowards stops exactly on finalProgress, so the
+        // bar rests at 0.7 until EnableTap and at 1 when finished.
+        float speed = splashReadyToMove ? fastFillSpeed : slowFillSpeed;
+        initialProgress = Mathf.MoveTowards(initialProgress, finalProgress, speed * Time.deltaTime);
+        bar.fillAmount = initialProgress;
+
+        if (splashReadyToMove && initialProgress >= 1f && Global.internetAvailable)
+        {
+            LeaveSplash();
         }
     }
 
@@ -120,6 +139,15 @@
     public void OnButtonPressed(GameObject sender)
     {
         AudioController.ButtonSound();
+        LeaveSplash();
+    }
+
+    /// <summary>
+    /// Shared exit for the finished bar and the button. instance is cleared before creating the
+    /// menu so the new MainMenu's Start sees no splash and does not call EnableTap on this one.
+    /// </summary>
+    private void LeaveSplash()
+    {
         instance = null;
         MainMenu.CreateUI();
         Destroy(gameObject);
